The three browse buttons each repeat the same block that builds an open-file dialog, sets its title and filter, and copies the chosen file name into a path property. Have them share one routine, so a change to how files are picked only needs to be made once.

Today `button3_Click`, `button_cs0_Click` and `button_cs1_Click` each contain the same seven lines. Each one creates an `OpenFileDialog`, sets `Title` and `Filter`, checks `ShowDialog() == true`, and assigns `dlg.FileName` to a property. Only the title, the filter and the target property differ. Any change to how a file is picked has to be made three times, and the handlers can easily drift apart. For example, one might get an `InitialDirectory` or a different cancel check while the others do not.

I will pull the dialog logic into a private static helper, `PickFile(title, filter)`. It returns the chosen path, or null when the dialog is cancelled. Each handler then becomes one assignment using `??` to fall back to the property's current value.

I considered passing a setter delegate into the helper instead. Returning the string is simpler and keeps each handler's target property visible where it is assigned. On cancel the handler assigns the current value back. Every path setter returns early when the new value equals the stored one under ordinal comparison, so no `PropertyChanged` is raised. That matches today's behaviour, where nothing is assigned at all.

The cancel case needs care. With `XlsxPath` null and the dialog cancelled, today the property stays null with no notification. With the helper, `PickFile` returns null, `null ?? null` is null, and the setter sees `string.Equals(null, null, Ordinal)` as true and returns, so the result is the same. When the user picks `C:\a.xlsx`, both old and new code set `XlsxPath` to that path and raise one change notification for it.

The titles and filter strings stay character for character, so the dialogs look the same. A test should pin down that cancelling leaves each path untouched and raises no change notification, and that a chosen file lands in the right one of the three properties.

@@ -127,13 +127,7 @@
         private void button3_Click(object sender, RoutedEventArgs e)
         {
             // Only sets XlsxPath; nothing is loaded until button 1 is clicked.
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Title = "请选择HMI资源表";
-            dlg.Filter = "excel文件(*.xlsx,*xlsm)|*.xlsx;*.xlsm";
-            if (dlg.ShowDialog() == true)
-            {
-                this.XlsxPath = dlg.FileName;
-            }
+            this.XlsxPath = PickFile("请选择HMI资源表", "excel文件(*.xlsx,*xlsm)|*.xlsx;*.xlsm") ?? this.XlsxPath;
         }
 
         protected void NotifyPropertyChanged(string propertyname)
@@ -150,26 +144,25 @@
         {
             // The chosen file becomes the template for the accessory output. If it is left unset
             // or missing, a bare region block is produced.
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Title = "请选择 WeighterAccessory.cs";
-            dlg.Filter = "cs文件(*.cs)|*.cs";
-            if (dlg.ShowDialog() == true)
-            {
-                this.CSharpPath_WeighterAccessory = dlg.FileName;
-            }
+            this.CSharpPath_WeighterAccessory = PickFile("请选择 WeighterAccessory.cs", "cs文件(*.cs)|*.cs") ?? this.CSharpPath_WeighterAccessory;
         }
 
         private void button_cs1_Click(object sender, RoutedEventArgs e)
         {
             // The chosen file becomes the template for the layer output, and the same rules as the
             // accessory template apply.
+            this.CSharpPath_WeighterC = PickFile("请选择 WeighterC.cs", "cs文件(*.cs)|*.cs") ?? this.CSharpPath_WeighterC;
+        }
+
+        /// <summary>
+        /// Shows an open-file dialog and returns the chosen path, or null when it is cancelled.
+        /// </summary>
+        private static string PickFile(string title, string filter)
+        {
             OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Title = "请选择 WeighterC.cs";
-            dlg.Filter = "cs文件(*.cs)|*.cs";
-            if (dlg.ShowDialog() == true)
-            {
-                this.CSharpPath_WeighterC = dlg.FileName;
-            }
+            dlg.Title = title;
+            dlg.Filter = filter;
+            return dlg.ShowDialog() == true ? dlg.FileName : null;
         }
     }
 }
